A flying child starts at the sending player, but its recorded path is only shifted so that it ends at the receiving player. The path therefore suits only the seat pair it was drawn for. With any other sender, the child can swing wide or overshoot the receiver and come back. We want an opt-in setting per fly object that makes the whole recorded curve lead from the actual sender to the actual receiver, so one drawn path serves every seating. An arc drawn rising should still rise when flown the other way. With the setting off, flights and timings must stay as they are.

StartFly works in two stages. It first calls wayPointsAdjust, which moves every stored path by the gap between its last point and recPlayer, and then it hands the stored waypoints of each matching child to DOPath. The child itself has been placed at sendPlayer, so the tween begins there and runs through the shifted points to the receiver.

The shift fixes only one end. It is a pure translation, so the curve keeps the direction and size it was drawn with, and nothing in the waypoints depends on where the sender is. If the sender sits where the path was drawn from, relative to the receiver, the flight looks right. For any other pair, the first leg is whatever straight or curved jump joins the sender to the first shifted point.

A concrete case shows how bad this gets. Take a path drawn from (0,0) with waypoints (2,2) and (4,0), a small arch to the right. Put the receiver at (0,0) and the sender at (8,0). The gap is (-4,0), so the stored points become (-2,2) and (0,0). The child leaves (8,0), flies past the receiver to x = -2, and then turns back to land at 0.

The component has separate top, left, right and bottom transforms for the receiving side, and the helper that drives it assigns sendPlayer at run time, so differing pairs are probably the normal situation and not a rarity. Drawing one path per pair would work around it, but that multiplies assets, and each has to be redrawn whenever the layout moves.

What is missing is the point each path was drawn from. The waypoint list apparently holds only the points after the start, since the child's own position serves as the beginning of the tween. So the start has to be recorded along with the rest, and GetDoPathInfo is the natural moment: it already visits each child with a path and stores its transform. I add the child's world position to a new list, m_StartPosList, under the same index.

That recorded start must follow the path when the path moves. wayPointsAdjust changes the stored waypoints in place, so a start left behind would drift out of step after the first flight. Moving it by the same diffX and diffY keeps the relation between start, curve and end intact however many times StartFly runs with different receivers. The alternative is to keep untouched originals and rebuild the shift every time, but that would rework the default route for no gain.

Once the shift is done, the last waypoint is the receiver, and the rest is a turn and a uniform scale about that point. The recorded span runs from the end to the recorded start, and the wanted span runs from the end to where the child now stands. Dividing one by the other as plane vectors gives a turn and a scale in two numbers, with no angles or trigonometry. Stretching x and y independently would be simpler to write, but it breaks down as soon as a recorded path is horizontal, because its vertical span is zero.

A plain turn has one ugly consequence. In the example above, reversing the direction is a half turn, and the arch would come out at (4,-4), dipping below the line between the players. People read a thrown object as going up and over. So when the recorded and wanted spans point to opposite horizontal sides, I mirror the recorded shape left to right before working out the turn.

With that, the same example gives a recorded span of (-4,0) mirrored to (4,0), a wanted span of (8,0), a scale of 2 and no turn. The middle waypoint, offset (-2,2) from the receiver, is mirrored to (2,2) and doubled to (4,4). The child flies from (8,0) over (4,4) to (0,0), which is the drawn arch, twice the size and facing the right way.

A vertical pair exercises the turn itself. With the receiver at (10,0) and the sender at (10,8), the shift alone gives (8,2) and then (10,0). Fitted, the wanted span is (0,8), so no mirroring applies, the shape turns a quarter and doubles, and the middle waypoint becomes (14,4). That is halfway down the drop and four units to the side, in the same proportion as the drawn arch, which rises two units over a span of four. Mirroring flips the bulge abruptly as a sender crosses directly above or below the receiver, but seats are probably fixed during a flight, so I accept that.

Some inputs have no meaningful fit. A path with a single waypoint is just its end, so it goes through unchanged. If the recorded start sits practically on the end, the division has nothing to work with, and if the sender sits on the receiver, every waypoint would collapse onto one spot. Both cases fall back to the shifted path when a span is below a small minimum. Only x and y take part in the fit; each intermediate waypoint keeps its own z, as the existing shift also adjusts just those two axes.

The start for the fit is the child's world position read right before the tween is created, not sendPlayer.position. Placement copies a local position, so the two can differ when the parents differ, and the tween begins from where the child really is. Fitting to that point keeps the curve continuous with the motion. It does mean GetDoPathInfo has to run while the children still stand where their paths were drawn from, and the summary there needs to say so.

The setting is a public bool that is off by default, so existing fly objects keep their flights until someone ticks it. When it is off, DOPath receives the very same stored array as now. Durations and delays are passed on unchanged in both modes, which matters because the helper takes its waiting time from m_DurationList[0]. The price is that a longer fitted path is flown faster, and that seems right for a wait that callers already rely on.

Tests should pin down the two fitted examples above, plus the identity case where a sender at (-4,0) and a receiver at (0,0) leave the shifted waypoints as they are. A second StartFly with a different receiver should give the same result as a fresh object would, which guards the start moving with its path. With the setting off, the waypoints should match the plain shift, and a sender placed on the receiver should fall back to that shift as well.

@@ -3,7 +3,8 @@
  * the receiving player. GetDoPathInfo must run first: it fills parallel lists, one entry per child
  * that had a DOTweenPath, and removes those components. StartFly shifts every stored path to end
  * at recPlayer, places the children whose name matches at sendPlayer, and starts DOPath tweens
- * with the recorded settings.
+ * with the recorded settings. With fitPathToSender on, the path is also turned and scaled so that
+ * it leads from the sender, not from the place it was drawn for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
 	public Transform recPlayerleft;
 	public Transform recPlayerright;
 	public Transform recPlayerbottom;
+
+	/// <summary>
+	/// Off: a recorded path is only shifted so that it ends at recPlayer. On: it is also turned and
+	/// scaled, so that the whole curve leads from the sender to the receiver.
+	/// </summary>
+	public bool fitPathToSender = false;
+
+	// Below this distance between start and end, a path has no direction to fit.
+	private const float minFitSpan = 0.001f;
 	private const float standardAspectRatio = 1.775f;
 	private const float error = 0.0025f;
 
 	//fly物件DoPath資訊
 	private List<DOTweenPath> oldDoTweenPathList = new List<DOTweenPath>();
 	/// <summary>
-	/// Entry k of this list and of the waypoint, delay, type, mode and child lists all describe the
-	/// same child.
+	/// Entry k of this list and of the waypoint, delay, type, mode, child and start lists all
+	/// describe the same child.
 	/// </summary>
 	public List<float> m_DurationList = new List<float>();
 	private List<Sequence> sequenceList = new List<Sequence>();
@@ -34,10 +44,13 @@
 	private List<PathType> m_PathTypeList = new List<PathType>();
 	private List<PathMode> m_PathModeList = new List<PathMode>();
 	private List<Transform> m_PathChildList = new List<Transform>();
+	// World position each path was drawn from. The waypoints themselves do not contain it.
+	private List<Vector3> m_StartPosList = new List<Vector3>();
 
 	/// <summary>
 	/// Records each child's path and then removes its DOTweenPath. StartFly reads these lists by
-	/// the child's position among the children that had a DOTweenPath.
+	/// the child's position among the children that had a DOTweenPath. Call this while the children
+	/// still stand where their paths were drawn from, because that place is recorded as the start.
 	/// </summary>
 	public void GetDoPathInfo(){
 		for (int i = 0; i < transform.childCount; i++) {
@@ -49,6 +62,7 @@
 			
 			oldDoTweenPathList.Add (oldDoTweenPath);
 			m_PathChildList.Add (transform.GetChild (i));
+			m_StartPosList.Add (transform.GetChild (i).position);
 
 			GetDoTweenPathArgument (oldDoTweenPath);
 
@@ -70,7 +84,8 @@
 	/// Moves every waypoint except the last by the gap between the path's last point and recPlayer,
 	/// then sets the last point to recPlayer. For example, if the last point is (2,1) and recPlayer
 	/// is at (5,3), the gap is (3,2), so a point at (0,0) moves to (3,2). The path keeps its shape
-	/// and ends on the receiver.
+	/// and ends on the receiver. The recorded start moves by the same gap, so that it stays in step
+	/// with its path over repeated flights.
 	/// </summary>
 	private void wayPointsAdjust () {
 		if (null == recPlayer) {
@@ -90,9 +105,59 @@
 			}
 
 			wayPointsList [i] [wayPointsList [i].Length - 1] = recPlayer.position;
+			m_StartPosList [i] += new Vector3 (diffX, diffY, 0.0f);
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the waypoints for a child that takes off from startPos. This is the stored path
+	/// itself, unless fitPathToSender is on and the path has a shape that can be fitted.
+	/// </summary>
+	private Vector3[] GetFlyWayPoints (int pathIndex, Vector3 startPos) {
+		Vector3[] wayPoints = wayPointsList [pathIndex];
+		if (!fitPathToSender || wayPoints.Length < 2) {
+			return wayPoints;
+		}
+
+		Vector3 endPos = wayPoints [wayPoints.Length - 1];
+		Vector2 recordedSpan = m_StartPosList [pathIndex] - endPos;
+		Vector2 wantedSpan = startPos - endPos;
+		if (recordedSpan.magnitude < minFitSpan || wantedSpan.magnitude < minFitSpan) {
+			return wayPoints;
+		}
+
+		return FitWayPoints (wayPoints, recordedSpan, wantedSpan);
+	}
+
+	/// <summary>
+	/// Turns and scales a copy of the path around its last point, so that recordedSpan (end to
+	/// recorded start) lands on wantedSpan (end to actual start). Only x and y change.
+	/// </summary>
+	private Vector3[] FitWayPoints (Vector3[] wayPoints, Vector2 recordedSpan, Vector2 wantedSpan) {
+		// Flying the other way mirrors the path. A half turn would make a rising arc dip instead.
+		float mirror = recordedSpan.x * wantedSpan.x < 0.0f ? -1.0f : 1.0f;
+		recordedSpan.x *= mirror;
+
+		// Cosine and sine of the turn, both already multiplied by the scale.
+		float turnCos = (wantedSpan.x * recordedSpan.x + wantedSpan.y * recordedSpan.y) / recordedSpan.sqrMagnitude;
+		float turnSin = (wantedSpan.y * recordedSpan.x - wantedSpan.x * recordedSpan.y) / recordedSpan.sqrMagnitude;
+
+		int last = wayPoints.Length - 1;
+		Vector3 endPos = wayPoints [last];
+		Vector3[] fitted = new Vector3[wayPoints.Length];
+		for (int j = 0; j < last; j++) {
+			float x = (wayPoints [j].x - endPos.x) * mirror;
+			float y = wayPoints [j].y - endPos.y;
+			fitted [j] = new Vector3 (
+				endPos.x + turnCos * x - turnSin * y,
+				endPos.y + turnSin * x + turnCos * y,
+				wayPoints [j].z);
+		}
+		fitted [last] = endPos;
+
+		return fitted;
+	}
 
 	public float StartFly (string Aniname) {
 
@@ -115,7 +180,9 @@
 
 				textAni.GetComponent<DOTweenAnimation>().DORestart (false);
 			
-				Tweener tweenText = transform.GetChild(i).DOPath(wayPointsList[pathIndex], m_DurationList[pathIndex], m_PathTypeList[pathIndex], m_PathModeList[pathIndex]).SetDelay(m_delayList[pathIndex]);
+				// The child's own world position is where the tween really begins.
+				Vector3[] flyWayPoints = GetFlyWayPoints (pathIndex, textAni.position);
+				Tweener tweenText = transform.GetChild(i).DOPath(flyWayPoints, m_DurationList[pathIndex], m_PathTypeList[pathIndex], m_PathModeList[pathIndex]).SetDelay(m_delayList[pathIndex]);
 				// Each matching child overwrites this value, so the result comes from the last
 				// match, or stays 0.1 when nothing matches.
 				maxDuration = m_delayList[pathIndex] + tweenText.Duration ();
